The lift list always contains every lift, including those with no device attached. Such a lift has no relay outputs to set up, so picking it leads nowhere. Callers should also be able to get only the lifts that have a device, while the full list stays as it is.

Today the only query behind getAllLift reads LIFTID and LIFTNAME from sa_lift, sorted by liftname, with no condition. A lift that has just been registered and has no controller yet therefore sits next to the ones that are ready. The relay output form fills its lift combo from this method and then loads the outputs of the chosen lift, so a lift without a device gives the user nothing to edit. The comment on the device template just below says the same from the other side: its outer joins keep a lift that has no devices and give it null device columns.

I add a separate query and a separate method and leave getAllLift alone. A bool parameter on getAllLift would work too, but a method with "All" in its name that sometimes filters reads badly, and one template per read method fits how getAllLift is built. Existing callers keep the full list, and a screen that wants the shorter one asks for it by name.

For the condition I use EXISTS on SA_LIFT_DEVICE instead of an inner join. Take lift 1, 'Lift A', with devices 10 and 11, and lift 2, 'Lift B', with none. getAllLift returns both lifts, and it still will. The new method returns only 'Lift A', and returns it once. A plain inner join would return 'Lift A' twice, which is wrong for a combo box, and would need a DISTINCT to repair it. The column names and the sort stay the same as in the full list, so the result can be bound with the same "LIFTID" and "LIFTNAME" members.

If no lift has a device, the result is an empty table with both columns. The condition looks only at the link between lift and device, so a link to a device that has since been deleted would still count; whether such links can remain has to be checked. A test should pin down three cases: a lift with two devices appears once, a lift with none is absent, and getAllLift still returns both.

@@ -27,6 +27,17 @@
             select LIFTID, LIFTNAME
             from sa_lift
             order by liftname
+            ";
+
+        /// <summary>
+        /// Only lifts with at least one row in SA_LIFT_DEVICE, sorted by name. EXISTS keeps a lift
+        /// with several devices to a single row, which a join would repeat.
+        /// </summary>
+        private readonly string _getLiftWithDevice = @"
+            SELECT LIFT.LIFTID, LIFT.LIFTNAME
+            FROM SA_LIFT LIFT
+            WHERE EXISTS (SELECT 1 FROM SA_LIFT_DEVICE LIFTDEVICE WHERE LIFTDEVICE.LIFTID = LIFT.LIFTID)
+            ORDER BY LIFT.LIFTNAME
             ";
 
         /// <summary>
@@ -320,6 +331,16 @@
         }
 
         /// <summary>
+        /// Same columns and order as getAllLift, but without the lifts that have no device and so
+        /// no outputs to set.
+        /// </summary>
+        public DataTable getLiftWithDevice()
+        {
+            DataTable dt = QueryHelper.FillDataTable(this._getLiftWithDevice);
+            return dt;
+        }
+
+        /// <summary>
         /// Any exception, from either query or from building the relation, makes the method return
         /// null, so callers must check for null.
         /// </summary>
